The genre selector trusts whatever genre id it is handed or finds in the stored SelectedGenre setting, even when the genre menu built from MenuData has no entry for it. After the menu data changes, or when code sets an id that does not exist, the control keeps and reports a genre the user can no longer pick. The label then shows whatever the menu returns for an unknown id. The selection should always be either a genre the menu offers or "none" (-1). A stale stored value should be cleared at startup, so the saved state heals itself.

Today the control takes the selected genre straight from the SelectedGenre setting. The constructor builds the menu from MenuData and then shows the stored id's name via rootMenu.GetDisplayName( SelectedGenre ). It never checks that this id is one the menu contains. The setter and SetGenreNoNotify write any integer into the setting and save it. Only the menu items' click handlers are tied to real GenreMenuItem ids. Every other path accepts arbitrary values.

The menu data is a setting, so it can change between runs while the saved selection stays the same. The control then starts with a selection that has no menu entry. SelectedGenre reports it to anyone bound to the property, and the label shows whatever GetDisplayName produces for an id it does not know. The user cannot choose that genre again. A caller who sets an unknown id through SelectedGenre or SetGenreNoNotify gets the same inconsistent state, and it is saved for the next start.

The fix starts with knowing which ids the menu offers. CreateMenuItem already visits every leaf and reads ( (GenreMenuItem)element ).GenreId to wire up the click handler. That is the natural place to record each id in a HashSet<int>. A second recursive walk over rootMenu would only duplicate the traversal. Asking GetDisplayName whether an id is known is no better, because I do not know what it returns for unknown ids and a sentinel comparison would be fragile. The set needs a System.Collections.Generic import. The set is filled in the constructor loop before the stored value is examined, so the check at startup sees the complete menu.

With the set in place, a small private helper maps an id to itself when the menu offers it and to -1 otherwise. -1 is already the documented "none selected" value. Both the setter and SetGenreNoNotify run incoming ids through this helper, so neither path can store an id the menu lacks. The setter compares the normalized id with the stored one. Setting an unknown id while nothing is selected is therefore not a change, and no PropertyChanged is raised. Setting an unknown id while a real genre is selected clears the selection and raises the event once. I treat an unknown id as "no genre" rather than ignoring it. Otherwise the property's value after assignment would depend on what was selected before, and the same rule would not fit the startup case.

In the constructor, if the normalized stored value differs from the raw one, I call SetGenreNoNotify with the corrected value. That writes -1 back to the setting, saves it, and updates the label, so the stale value does not come back on the next start. If the stored value is valid, the constructor only sets the label as before and does not write the setting at all. Not raising PropertyChanged here is fine, because nobody can have subscribed during construction.

Two examples. Suppose MenuData offers genres 3 and 7 and the stored setting is 12. Today SelectedGenre returns 12 and the label shows GetDisplayName(12). With the change, the constructor rewrites the setting to -1, SelectedGenre returns -1, and the label shows the no-selection text. Now suppose genre 3 is selected and a caller assigns SelectedGenre = 12. Today the setting becomes 12 and PropertyChanged fires. With the change the setting becomes -1, PropertyChanged fires once, and SelectedGenre reads -1 afterwards. Assigning 7 behaves exactly as it does now.

Some edge cases. Duplicate ids in the menu are harmless with a set. An id of -1 is never added by a real menu item in practice, and normalizing -1 returns -1 either way. Submenus contribute nothing, because only the GenreMenuItem branch records ids. The doc comments on SelectedGenre and SetGenreNoNotify have to say that ids not in the menu are treated as -1, or they will describe the old behaviour.

A test should build the control with MenuData containing a few genres and a stored SelectedGenre outside them. It should assert that SelectedGenre is -1 afterwards and that the saved setting is -1. It should also check that assigning an unknown id clears a valid selection with one notification, that assigning an unknown id when nothing is selected raises nothing, and that valid ids still round-trip unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// </summary>
     public partial class GenreSelector : UserControl, INotifyPropertyChanged {
         private readonly GenreMenu rootMenu;
+        private readonly HashSet<int> knownGenres = new HashSet<int>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -21,31 +23,49 @@
             foreach ( GenreMenuBase child in rootMenu.Children ) {
                 genreMenu.Items.Add( CreateMenuItem( child ) );
             }
-            genreName.Text = rootMenu.GetDisplayName( SelectedGenre );
+            int storedGenre = Settings.Default.SelectedGenre;
+            int validGenre = NormalizeGenre( storedGenre );
+            if ( validGenre != storedGenre ) {
+                // The stored genre is no longer offered by the menu (MenuData changed), so drop it
+                SetGenreNoNotify( validGenre );
+            } else {
+                genreName.Text = rootMenu.GetDisplayName( validGenre );
+            }
         }
 
         /// <summary>
         /// Selected genre id, -1 when none is selected. Raises PropertyChanged when it changes.
+        /// Ids that the genre menu does not offer are treated as -1.
         /// </summary>
         public int SelectedGenre {
             get {
                 return Settings.Default.SelectedGenre;
             }
             set {
-                if ( value != Settings.Default.SelectedGenre ) {
-                    SetGenreNoNotify( value );
+                int genreId = NormalizeGenre( value );
+                if ( genreId != Settings.Default.SelectedGenre ) {
+                    SetGenreNoNotify( genreId );
                     PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "SelectedGenre" ) );
                 }
             }
         }
 
         /// <summary>
-        /// Selects a genre (and stores it) without raising PropertyChanged
+        /// Selects a genre (and stores it) without raising PropertyChanged.
+        /// Ids that the genre menu does not offer are treated as -1.
         /// </summary>
         public void SetGenreNoNotify( int genreId ) {
+            genreId = NormalizeGenre( genreId );
             Settings.Default.SelectedGenre = genreId;
             Settings.Default.Save();
             genreName.Text = rootMenu.GetDisplayName( genreId );
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when the menu offers that genre, otherwise -1 (no selection)
+        /// </summary>
+        private int NormalizeGenre( int genreId ) {
+            return knownGenres.Contains( genreId ) ? genreId : -1;
         }
 
         private MenuItem CreateMenuItem( GenreMenuBase element ) {
@@ -57,6 +77,7 @@
                 }
             } else {
                 int genreId = ( (GenreMenuItem)element ).GenreId;
+                knownGenres.Add( genreId );
                 menuItem.Click += ( s, e ) => SelectedGenre = genreId;
             }
             return menuItem;
